Each of the five tabs in TorpedoWindow is spelled out separately in its toggle field, panel field, toggle lookup, panel lookup, component check and selection arm. Adding or changing a tab means keeping six scattered spots in step by hand, and nothing ties a toggle to its own panel. Please rework this so that each tab is described once, and setup and selection both work from that description. Players should see no difference: the same toggles, panels and components, the same tab chosen for each SelectedType value, and the sell tab for any unknown value.

TorpedoWindow holds its tabs as ten loose fields, five Toggle fields and five GameObject fields, and the only thing that pairs `_toggGive` with `_goTorpedoGive` is the similarity of the names. The same pairing is then repeated in the lookups in `onAwake`, in the component checks in `InitSubViewScript`, and once more in the arms of the switch in `SwitchSelectedType`. So one tab is described in six places, plus its enum member.

The cost shows when a tab is added or renamed. If I forget the component check, the panel object comes up without its script and nothing complains. If I forget the switch arm, the new value drops into the default arm and quietly selects the sell toggle. Both slips compile, and both look like faults in the new panel rather than in the window. The blocks are near copies of each other, so a wrong name pasted into one of them is also easy to overlook.

What the tabs have in common is small: a SelectedType value, the path of a toggle, the name of a panel child, and the component type that the child must carry. Nothing else varies from one block to the next. That makes a table the natural shape, with one row per tab holding exactly those facts, and with setup and selection reading from it.

I make the row a small private nested class, `TorpedoTab`, and keep the rows in an array, `_tabs`, that `onAwake` assigns. `CreateTab` turns the four facts into a row by doing the two lookups. The paths and child names stay exactly as they are now, for example "ToggGroup/ToggGiveRecord" with "TorpedoGiveRecord", because they have to match the hierarchy under `_window`.

An alternative is an array indexed directly by the integer value of SelectedType. It saves a search, but then the order of the rows has to follow the order of the enum, and an out-of-range value needs its own bounds check. Storing the type in the row and searching for it costs at most a handful of comparisons and makes the order of rows irrelevant to selection. A dictionary keyed by the enum would also work, but it adds an import for five entries and gives me nothing more.

Another option is a generic helper that finds the toggle, finds the panel and attaches the component in one call per tab. It is shorter, but it changes when things happen. Today all five panel objects are found before the first AddComponent runs. If one helper did everything, the sell component could already be attached, and its startup code could have run, before a missing later panel raised its exception. I prefer to keep the two phases, so the row stores `panelType` and `InitSubViewScript` stays a separate step after the table is built.

Storing the type means using the `GetComponent` and `AddComponent` overloads that take a System.Type instead of the generic ones. They do the same job here, since the window only checks for presence and throws the result away. The null comparison still goes through Unity's own equality for components, which matters because a missing component is not always a plain null reference in the editor. I write System.Type in full rather than importing System, because that import would make names such as Object and Random ambiguous beside UnityEngine.

There is one small shift in ordering inside the lookups. At present the five toggles are looked up first and then the five panels; with rows built one at a time, the two kinds alternate. Both are plain searches under `_window`, so I see no effect when the hierarchy is complete. If a toggle and a panel were both absent, the first complaint might come from a different one than today. A missing panel still throws in `onAwake`, at the `.gameObject` access, and still does so before any component is attached.

For selection, take `_defaultSelectedType` equal to `SelectedType.Type_Give`. Under the present switch the third arm runs and sets `_toggGive.isOn` to true. Under the new lines `FindTab` returns the row created with "ToggGroup/ToggGive", and its toggle gets `isOn` set to true. It is the same object and the same assignment, so `onValueChanged` fires in the same circumstances as before.

Now take a value outside the enum, `(SelectedType)7`. Today no case matches, the default arm runs, and `_toggSell.isOn` becomes true. In the new form the first `FindTab` returns null, the null-coalescing operator asks for `Type_Sell`, and the sell toggle is switched on. The `??` operator is safe here because TorpedoTab is an ordinary class and not a Unity object, so null means exactly null. I keep this fallback explicit by type instead of taking the first row, so that reordering the table cannot move it.

Callers are not affected. The main code opens the window with `WindowManager.CreateWindow<TorpedoWindow>()` and a hall button registers it through `initMainButton<TorpedoWindow>`; neither touches the tabs directly. SelectedType stays public with its members unchanged, and every field I replace is private. The prefab probably has no link to those fields either, since they are not serialized, though a quick check for reflection-based binding in the window framework would be prudent.

The comments need to follow the code. The note about `Transform.Find` returning null belongs beside the single remaining call, inside `CreateTab`. The one saying that `InitSubViewScript` must run after the panel objects are found becomes a statement about the table. I also want the SelectedType summary to say that a new member needs a row, because that is now the only other place to touch, and forgetting it would still end at the sell tab.

What I leave alone is the way a toggle makes its panel appear. These lines never activate or hide a panel object, so that link is probably made in the prefab through the toggles' events. With toggle and panel side by side in a row it would be tempting to drive visibility from here as well, but that could run against the existing wiring, and it is a separate decision.

A test should build a window hierarchy with the five toggles and five panels and pin three things. After `onAwake`, each panel object carries exactly one component of its own type, including a panel that already had one beforehand. Each of the five SelectedType values switches on its own toggle, and `(SelectedType)7` switches on the sell toggle. Finally, a hierarchy without "TorpedoGivePwd" should throw during `onAwake` and leave the other four panel objects without any added component, which fixes the two-phase order I am keeping on purpose.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Window data is cast straight to this type, so callers pass one of these values; the default
-    /// value, Type_Sell, is the first member.
+    /// value, Type_Sell, is the first member. A new member also needs a row in the tab table that
+    /// onAwake builds.
     /// </summary>
     public   enum SelectedType
     {
@@ -30,19 +31,24 @@
     private SelectedType _defaultSelectedType;
 
 
-    private Toggle _toggSell;
-    private Toggle _toggSynthesis;
-    private Toggle _toggGive;
-    private Toggle _toggGiveRecord;
-    private Toggle _toggPwd;
+    /// <summary>
+    /// One tab: the value that selects it, its toggle, and its panel object with the component type
+    /// that object has to carry.
+    /// </summary>
+    private class TorpedoTab
+    {
+        public SelectedType type;
+        public Toggle toggle;
+        public GameObject panel;
+        public System.Type panelType;
+    }
 
 
 
-    private GameObject _goTorpedoSell;//出售
-    private GameObject _goTorpedoSynthesis;//合成
-    private GameObject _goTorpedoGive;//赠送
-    private GameObject _goTorpedoGiveRecord;//赠送记录
-    private GameObject _goTorpedoGivePwd;//二级密码
+    /// <summary>
+    /// One row per SelectedType member; rows are looked up by type, not by position.
+    /// </summary>
+    private TorpedoTab[] _tabs;
 
     /// <summary>
     /// Makes the initial tab selection happen once. On later shows the user's current tab is kept,
@@ -52,21 +58,16 @@
 
     protected override void onAwake()
     {
-        _toggSell = UITools.findChild<Toggle>(_window, "ToggGroup/ToggSell");
-        _toggSynthesis = UITools.findChild<Toggle>(_window, "ToggGroup/ToggSynthesis");
-        _toggGive = UITools.findChild<Toggle>(_window, "ToggGroup/ToggGive");
-        _toggGiveRecord = UITools.findChild<Toggle>(_window, "ToggGroup/ToggGiveRecord");
-        _toggPwd = UITools.findChild<Toggle>(_window, "ToggGroup/ToggPwd");
+        _tabs = new TorpedoTab[]
+        {
+            CreateTab(SelectedType.Type_Sell, "ToggGroup/ToggSell", "TorpedoSell", typeof(TorpedoSellPanel)),
+            CreateTab(SelectedType.Type_Synthesis, "ToggGroup/ToggSynthesis", "TorpedoSynthesis", typeof(TorpedoSynthesisPanel)),
+            CreateTab(SelectedType.Type_Give, "ToggGroup/ToggGive", "TorpedoGive", typeof(TorpedoGivePanel)),
+            CreateTab(SelectedType.Type_GiveRecord, "ToggGroup/ToggGiveRecord", "TorpedoGiveRecord", typeof(TorpedoGiveRecordPanel)),
+            CreateTab(SelectedType.Type_GivePwd, "ToggGroup/ToggPwd", "TorpedoGivePwd", typeof(TorpedoGivePwdPanel)),
+        };
 
-        // Transform.Find returns null for a missing child, so .gameObject would throw here if any
-        // panel is absent.
-        _goTorpedoSell = _window.Find("TorpedoSell").gameObject;
-        _goTorpedoSynthesis = _window.Find("TorpedoSynthesis").gameObject;
-        _goTorpedoGive = _window.Find("TorpedoGive").gameObject;
-        _goTorpedoGiveRecord = _window.Find("TorpedoGiveRecord").gameObject;
-        _goTorpedoGivePwd = _window.Find("TorpedoGivePwd").gameObject;
-
-        // Must run after the panel objects above are found, since it reads their components.
+        // Must run after the table above is built, since it reads the panel object of every row.
         InitSubViewScript();
     }
     
@@ -76,25 +77,26 @@
 
     }
 
+    private TorpedoTab CreateTab(SelectedType type, string togglePath, string panelName, System.Type panelType)
+    {
+        TorpedoTab tab = new TorpedoTab();
+        tab.type = type;
+        tab.toggle = UITools.findChild<Toggle>(_window, togglePath);
+        // Transform.Find returns null for a missing child, so .gameObject would throw here if the
+        // panel is absent.
+        tab.panel = _window.Find(panelName).gameObject;
+        tab.panelType = panelType;
+        return tab;
+    }
+
     private void InitSubViewScript()
     {
-        TorpedoSellPanel torpedoSellPanel = _goTorpedoSell.GetComponent<TorpedoSellPanel>();
-        // A component is added only when absent, so a panel that already has one does not get a
-        // duplicate; the added component is not kept in a field.
-        if(null == torpedoSellPanel) _goTorpedoSell.AddComponent<TorpedoSellPanel>();
-
-        TorpedoSynthesisPanel torpedoSynthesisPanel = _goTorpedoSynthesis.GetComponent<TorpedoSynthesisPanel>();
-        if(null == torpedoSynthesisPanel) _goTorpedoSynthesis.AddComponent<TorpedoSynthesisPanel>();
-
-
-        TorpedoGivePanel torpedoGivePanel = _goTorpedoGive.GetComponent<TorpedoGivePanel>();
-        if(null == torpedoGivePanel)  _goTorpedoGive.AddComponent<TorpedoGivePanel>();
-
-        TorpedoGiveRecordPanel torpedoGiveRecordPanel = _goTorpedoGiveRecord.GetComponent<TorpedoGiveRecordPanel>();
-        if(null == torpedoGiveRecordPanel) _goTorpedoGiveRecord.AddComponent<TorpedoGiveRecordPanel>();
-
-        TorpedoGivePwdPanel torpedoGivePwdPanel = _goTorpedoGivePwd.GetComponent<TorpedoGivePwdPanel>();
-        if(null == torpedoGivePwdPanel) _goTorpedoGivePwd.AddComponent<TorpedoGivePwdPanel>();
+        foreach(TorpedoTab tab in _tabs)
+        {
+            // A component is added only when absent, so a panel that already has one does not get a
+            // duplicate; the added component is not kept in a field.
+            if(null == tab.panel.GetComponent(tab.panelType)) tab.panel.AddComponent(tab.panelType);
+        }
     }
 
 
@@ -125,31 +127,19 @@
     /// </summary>
     private void SwitchSelectedType()
     {
-        // The default arm catches values outside the five members, for example (SelectedType)7,
-        // and falls back to the sell tab.
-        switch(_defaultSelectedType)
-        {
-            case SelectedType.Type_Sell:
-                // Setting isOn raises the toggle's onValueChanged only when the value actually
-                // changes.
-                _toggSell.isOn = true;
-                break;
-            case SelectedType.Type_Synthesis:
-                _toggSynthesis.isOn = true;
-                break;
-            case SelectedType.Type_Give:
-                _toggGive.isOn = true;
-                break;
-            case SelectedType.Type_GiveRecord:
-                _toggGiveRecord.isOn = true;
-                break;
-            case SelectedType.Type_GivePwd:
-                _toggPwd.isOn = true;
-                break;
-            default:
-                _toggSell.isOn = true;
-                break;
-        }
+        // Values outside the five members, for example (SelectedType)7, have no row and fall back
+        // to the sell tab.
+        TorpedoTab selectedTab = FindTab(_defaultSelectedType) ?? FindTab(SelectedType.Type_Sell);
+        // Setting isOn raises the toggle's onValueChanged only when the value actually changes.
+        selectedTab.toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Returns the row for the given type, or null when the table has none.
+    /// </summary>
+    private TorpedoTab FindTab(SelectedType type)
+    {
+        return System.Array.Find(_tabs, tab => tab.type == type);
     }
     
 }
